The alien tests only ever fire toward the Left side, always from a full missile stock, and only ever collect a pickup by walking Left. Nothing checks that a shot costs exactly one missile, that a shot fired away from an alien leaves it alone, that an empty stock fires nothing, that a robot's first, damaging hit scores nothing, or that a pickup lying to the right can be collected. The two drag gestures are also copied by hand wherever a shot is wanted. Cover these firing and pickup cases, and make a shot in either direction one short call.

The firing tests drive missiles through `game.Drag`. A drag of -200 starting at (700, 300) sends a missile the Left way round, which is also the way a positive offset from `Alien` lies. A drag of 200 starting at (500, 300) sends one the other way. These literals appear three times for the leftward shot and once for the rightward one. The reader has to remember which pair means which side, and the file header only explains the -200 case.

What the tests check after a shot is narrower than what a shot does. `MissileKillsScoreShortLongAndCombo` checks kills, score, effects and popups, but never the missile stock. So a shot that costs nothing, or costs two, would pass unnoticed. The only place `m_iMissiles` is checked is the pickup test, which checks the +3 refund. That refund only means something if firing spends from the same stock, so spending is the other half of the contract and should be pinned down where the first shot is fired.

The robot test checks that the first hit damages the robot, leaves it alive, spends the missile and throws gray particles. It then checks that the second hit kills it and that the score equals `Constants.kScore_Robot`. The final score could come from one kill, or from points paid on the damaging hit plus points on the kill that happen to add up. Checking that the score is still 0 after the first hit separates those two cases. The test already starts from a score of 0, because it expects exactly `kScore_Robot` at the end, so the new check needs no setup.

Three behaviours have no test at all. The first is a shot fired the opposite way from an alien. The second is a drag with an empty missile stock. The third is a pickup lying on the right side of the player, collected by holding Right. Each is a natural counterpart of something the file already tests, and each fails in a way the existing tests would not catch. A direction flip in the missile code could still kill a near alien in some setups. A missing stock check would still pass every current test, because they all start full. A pickup collision that only works while moving toward higher angles would pass the current pickup test.

I will add a small `Fire(cTestGame game, bool bTowardLeft)` helper next to `Alien`. When `bTowardLeft` is true it makes the -200 drag from (700, 300); otherwise it makes the 200 drag from (500, 300). It only calls `game.Drag` with the arguments the tests already pass, so each call produces exactly the same drag as the literal it replaces. The existing tests keep their exact behaviour and the new ones read as intent. I considered a helper that takes raw dx values, but it would not remove the pairing between start point and direction, which is the part that is easy to get wrong. Two separate helpers for the two sides seemed heavier than one flag. The header comment gains a sentence saying what `Fire` does for each side.

In `MissileKillsScoreShortLongAndCombo` I record `m_iMissiles` before the first shot. After the ten steps that kill the near alien, I assert it is one lower. The check sits after `game.Step(10)`, not straight after the drag, because I do not want to depend on whether the stock is taken at drag time or on the next step. For example, a stock of n before the shot must read n - 1 after those ten steps. Ten steps is too few for anything else to change the stock: nothing is picked up, and only one shot is fired. The rightward drag later in the same test becomes `Fire(game, false)`, with no change in meaning.

In `ARobotIsDamagedBeforeItDies`, both leftward drags become `Fire(game, true)`. `Assert.Equal(0, game.m_iScore)` joins the checks made after the first hit, and the comment above those checks now mentions that nothing is scored yet. The later check for `kScore_Robot` stays.

The first new test places an alien 0.5 rad the Left way and steps ten times. It then fires the other way with `Fire(game, false)` and steps ten more times. After that it checks four things: the alien is not dead, exactly one missile is in flight, that missile's `hitAtLeastOneAlien` is false, and the score is 0. In the combo test, the same ten steps after a leftward shot were enough to kill an alien 0.2 rad away. A rightward missile would have to cover nearly a full turn, about 2π - 0.5 rad, to reach this alien, so after ten steps it should still be in flight. That also makes `Assert.Single(game.m_lMissiles)` a meaningful check. I assert "not dead" rather than "alive", because a freshly spawned alien starts in `eAlienState.spawning`, and that state can last a number of steps before it turns alive. The half-radian offset keeps the alien away from the player for those twenty steps.

The second new test places an alien 0.2 rad the Left way, the same spot where a leftward shot kills within ten steps in the combo test. It sets `game.m_iMissiles` to 0, steps, fires left and steps again. With a working stock check, the missile list stays empty, the stock stays at 0, the alien is not dead and the score stays 0. Without the check, the shot would fly and kill the alien just as it does in the combo test. The stock would then either go negative or be clamped, and the empty-list check catches both. I assume the stock does not refill by itself within twenty steps. That is probably true given how the pickup test counts, but it still has to be checked in the game's missile code.

The third new test mirrors `APickupBouncesRestsAndGivesMissilesBack`. The pickup is dropped 0.5 rad below the player's angle and left for 120 steps to settle, and the test checks that `bouncesLeft` has reached 0 so it is at rest before the walk starts. The test then holds `Keys.Right` and steps until the pickup is taken or `m_player.AngPos` is no longer above `pickup.AngPos - 0.5`. That is the mirror image of the existing loop bound `pickup.AngPos + 0.5`, so a missed collision ends the loop instead of hanging the test. After releasing keys with `HoldKeys()`, it checks that the pickup list is empty and the stock is exactly three higher. This relies on Right walking toward lower angles, which follows from the header's statement that Left walks toward higher angles.

One edge case in the pickup walk is angle wrap-around. If `AngPos` is kept within one turn, the bound could be skipped at the wrap. The player would then keep walking and still reach the pickup from the far side, so the loop still ends. The existing leftward test faces the same condition, so the new test adds no new risk there.

None of this changes the game or the shared `cTestGame` driver. Every call in the new code, and every field it reads, is already used the same way elsewhere in these tests, and the `Keys` enum is referenced by its full name, as the existing pickup test does. No import is needed. The existing checks all stay as they are; two tests only gain extra checks, and both drag gestures are now spelled out once.

@@ -2,7 +2,8 @@
  * Drives aliens, satellites, missiles and pickups through cTestGame, which steps the game and
  * feeds it taps, drags and held keys. Most tests start from Playing(), put aliens on the surface
  * at an angle measured from the player, step, and then check states, score and effects. A positive
- * offset lies the way the Left key walks the player, and that is where a drag of -200 fires.
+ * offset lies the way the Left key walks the player, and that is where a drag of -200 fires;
+ * Fire sends a missile that way, or with a drag of 200 the Right way round.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,18 @@
         {
             game.spawnAlien(game.m_player.AngPos + fFromPlayer, game.m_physics.m_fPlanetWidth);
             return game.m_lAliens.Last();
+        }
+
+        /// <summary>
+        /// Fires a missile by dragging across the screen: toward the Left side with a drag of -200
+        /// from (700, 300), otherwise toward the Right side with a drag of 200 from (500, 300).
+        /// </summary>
+        static void Fire(cTestGame game, bool bTowardLeft)
+        {
+            if (bTowardLeft)
+                game.Drag(new Vector2(700, 300), -200);
+            else
+                game.Drag(new Vector2(500, 300), 200);
         }
 
         [Fact]
@@ -87,8 +100,11 @@
                 cAlienObject near = Alien(game, 0.2);
                 cAlienObject far = Alien(game, 1.85);
                 game.Step(10);
-                game.Drag(new Vector2(700, 300), -200);
-                game.Step(10);
+                int missiles = game.m_iMissiles;
+                Fire(game, true);
+                game.Step(10);
+                // The shot took exactly one missile from the stock.
+                Assert.Equal(missiles - 1, game.m_iMissiles);
                 Assert.Equal(eAlienState.dead, near.m_eState);
                 // A short-range kill pays half of kScore_Green and makes an explosion and five
                 // debris, while the missile stays in flight.
@@ -113,7 +129,7 @@
                 // long-shot text, because a single kill makes no combo.
                 Alien(game, -1.85);
                 game.Step(50);
-                game.Drag(new Vector2(500, 300), 200);
+                Fire(game, false);
                 game.Step(50);
                 Assert.Equal(new[] { GameText.SCORE_LONGSHOT }, game.m_lTextParticles.Select(Text));
             }
@@ -126,6 +142,43 @@
         static string Text(cTextParticle particle)
         {
             return (string)typeof(cTextParticle).GetField("m_sText", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(particle);
+        }
+
+        [Fact]
+        public void AShotTheOtherWayLeavesTheAlienStanding()
+        {
+            using (cTestGame game = new cTestGame().Playing())
+            {
+                // The alien lies the Left way but the missile goes Right, so after ten steps it is
+                // still on its long way round and has hit nothing.
+                cAlienObject alien = Alien(game, 0.5);
+                game.Step(10);
+                Fire(game, false);
+                game.Step(10);
+                Assert.NotEqual(eAlienState.dead, alien.m_eState);
+                Assert.Single(game.m_lMissiles);
+                Assert.False(game.m_lMissiles[0].hitAtLeastOneAlien);
+                Assert.Equal(0, game.m_iScore);
+            }
+        }
+
+        [Fact]
+        public void WithNoMissilesLeftADragFiresNothing()
+        {
+            using (cTestGame game = new cTestGame().Playing())
+            {
+                // The same near alien a leftward shot kills within ten steps survives when the
+                // stock is empty, and the stock does not go below zero.
+                cAlienObject alien = Alien(game, 0.2);
+                game.m_iMissiles = 0;
+                game.Step(10);
+                Fire(game, true);
+                game.Step(10);
+                Assert.Empty(game.m_lMissiles);
+                Assert.Equal(0, game.m_iMissiles);
+                Assert.NotEqual(eAlienState.dead, alien.m_eState);
+                Assert.Equal(0, game.m_iScore);
+            }
         }
 
         [Fact]
@@ -142,17 +195,18 @@
                     game.Step();
                 cAlienObject robot = Alien(game, 1.0);
                 game.Step(10);
-                game.Drag(new Vector2(700, 300), -200);
+                Fire(game, true);
                 game.Step(20);
-                // The first hit only damages the robot: it stays alive, the missile is spent and
-                // gray particles fly.
+                // The first hit only damages the robot: it stays alive, the missile is spent, gray
+                // particles fly and nothing is scored yet.
                 Assert.True(robot.m_bDamaged);
                 Assert.Equal(eAlienState.alive, robot.m_eState);
                 Assert.Empty(game.m_lMissiles);
                 Assert.Contains(game.m_lEffects, e => e is cParticleObject p && p.color == Color.Gray);
+                Assert.Equal(0, game.m_iScore);
 
                 game.Step(45);
-                game.Drag(new Vector2(700, 300), -200);
+                Fire(game, true);
                 game.Step(20);
                 Assert.Equal(eAlienState.dead, robot.m_eState);
                 Assert.Equal(Constants.kScore_Robot, game.m_iScore);
@@ -186,5 +240,28 @@
                 Assert.Equal(missiles + 3, game.m_iMissiles);
             }
         }
+
+        [Fact]
+        public void APickupCanBeTakenFromTheOtherSide()
+        {
+            using (cTestGame game = new cTestGame().Playing())
+            {
+                int missiles = game.m_iMissiles;
+                // This time the pickup drops half a radian the Right way from the player.
+                game.dropPickup(new cAlienObject { AngPos = game.m_player.AngPos - 0.5, VertPos = game.m_physics.m_fPlanetWidth });
+                cInGameObject pickup = game.m_lPickups[0];
+                game.Step(120);
+                Assert.Equal(0, pickup.bouncesLeft);
+
+                game.HoldKeys(Microsoft.Xna.Framework.Input.Keys.Right);
+                // Holding Right walks the player toward lower angles; the loop ends when the
+                // pickup is taken or the player is 0.5 rad past it.
+                while (game.m_lPickups.Count > 0 && game.m_player.AngPos > pickup.AngPos - 0.5)
+                    game.Step();
+                game.HoldKeys();
+                Assert.Empty(game.m_lPickups);
+                Assert.Equal(missiles + 3, game.m_iMissiles);
+            }
+        }
     }
 }
